When no clip length is known, a numbered action that is missing from the time table gets a flat 1 s, unless its name begins with "dead". So roll2 lasts twice as long as roll, and skill4 ends sooner than skill1. The dead rule is also too loose: any name that merely starts with those letters gets the dead time. A numbered action without its own entry should last as long as the plain action, or as the first of its series if there is no plain one. Listed times, and 1 s for every other unknown name, must stay.

GetActionTime first looks the name up exactly. If that misses, there is one special case: a name starting with "dead" borrows the time stored under "dead". Everything else drops to 1f. The comment on that special case speaks of numbered dead actions such as dead1 and dead2, so the idea that a number marks a variant of the same action is already here. It is simply written for one action only, and tested by prefix instead of by number.

That causes two errors. Numbered variants of other actions miss the rule completely, although the table knows the action they belong to. And the prefix test accepts more than the comment promises: nothing checks that what follows "dead" is a number, so a name like deadlock takes the dead time as well. Both come from the same place, which is that the code never works out what a numbered name is.

With the present lines, roll2 is not in the table and does not start with "dead", so it gets 1 s, while roll is set to 0.5. Under the new lines the trailing 2 is dropped, "roll" is found, and the answer is 0.5. For dead2 the answer is 2 s before and after. The name deadlock gets 2 s today and will get 1 s, because it ends in no digit and so belongs to no series.

The combo and skill entries need a little more thought. They are numbered themselves, skill1 at 1.2 for instance, and there is probably no plain "skill" to fall back on. Dropping the number from skill4 alone would therefore find nothing and leave it at 1 s. So when the plain name is missing I try the same name with "1" appended, which gives skill4 the 1.2 of skill1. The first of a series is a fair stand-in: it is the one most likely to be listed. The plain name goes first, which keeps the dead case exactly as its comment describes it.

I could instead add more rows for the numbers that are missing. That would repair only the names somebody thinks of, and the existing comment says these actions are named by the skill table, so new numbers can turn up without anyone touching this code. I could also copy the "dead" prefix test for roll, run and the rest, but that multiplies the looseness I want to remove. One rule based on the digits at the end covers all of them and replaces the special case.

The exact lookup stays in front, so an entry with its own number keeps its own time: attack3 remains at 1 and is not pulled towards an earlier step of the combo. Several digits are dropped together, so dead10 resolves to dead. A name made only of digits has no plain part and is rejected before any series lookup. A name without a number is rejected too, so an unlisted plain name still lasts 1 s, even if a numbered sibling exists. A null name skips both lookups as it does now. I compare against '0' to '9' directly, since action names are plain identifiers and other digit characters have no meaning here.

For callers, the signature does not change, but some values do. CAnimator takes its originalLength from this method by name, so an unlisted numbered action there will start from the time of its series. The opening comment says that an unknown action lasts 1 s, which is no longer the whole truth, so it has to describe the new order. The comment above the combo entries should also tell whoever extends them what an omitted number gets.

A test should call Init and then pin roll2 at 0.5, dead2 and dead10 at 2, skill4 at 1.2, and attack3 at its own 1. It should also hold deadlock, an unknown numbered name such as foo2, a digits-only name and null at 1 s, because those are the cases where a careless rule would spread too far.

@@ -1,8 +1,9 @@
 /*
  * What each action state plays: the animator state name and how long the action lasts when no
  * clip length is known. Init, run once at start (LoginInit), fills the table; GetActionName and
- * GetActionTime read it (an unknown state plays its own name in lower case, an unknown action
- * lasts 1 s).
+ * GetActionTime read it (an unknown state plays its own name in lower case; a numbered action
+ * that is not listed lasts as long as the plain one, or else as the first of its series; any
+ * other unknown action lasts 1 s).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,8 @@
         Add(new stStateData(eActionState.Roll, "roll", 0.5f));
         Add(new stStateData(eActionState.Dead, "dead", 2f));
         Add(new stStateData(eActionState.BeTauntState, "run", 0.8f));
-        // Combo and skill actions named by the skill table.
+        // Combo and skill actions named by the skill table. A number that is not listed here
+        // takes the time of the first of its series, so list it if it should differ.
         m_actionTimeDict["attack2"] = 0.8f;
         m_actionTimeDict["attack3"] = 1f;
         m_actionTimeDict["skill1"] = 1.2f;
@@ -62,6 +64,35 @@
         return state.ToString().ToLower();
     }
 
+    // Length of the name without the number at its end (the whole length if it has none).
+    private static int GetPlainLength(string name)
+    {
+        int length = name.Length;
+        while (length > 0 && name[length - 1] >= '0' && name[length - 1] <= '9')
+        {
+            length--;
+        }
+        return length;
+    }
+
+    // Time of the plain action (dead2 -> dead), or of the first of the series when there is no
+    // plain one (skill4 -> skill1). False if the name has no number or the series is unknown.
+    private static bool TryGetSeriesTime(string name, out float time)
+    {
+        time = 0f;
+        int length = GetPlainLength(name);
+        if (length == 0 || length == name.Length)
+        {
+            return false;
+        }
+        string plainName = name.Substring(0, length);
+        if (m_actionTimeDict.TryGetValue(plainName, out time))
+        {
+            return true;
+        }
+        return m_actionTimeDict.TryGetValue(plainName + "1", out time);
+    }
+
     public static float GetActionTime(string name)
     {
         float time = 0f;
@@ -69,8 +100,8 @@
         {
             return time;
         }
-        // Numbered dead actions (dead1, dead2...) last as long as the plain one.
-        if (name != null && name.StartsWith("dead") && m_actionTimeDict.TryGetValue("dead", out time))
+        // Numbered actions without an entry of their own (dead2, roll2, skill4...).
+        if (name != null && TryGetSeriesTime(name, out time))
         {
             return time;
         }
